The rule for picking the most recently opened collection that is not locked is spelled out separately in three lookups of the collection table: by type, by item tag name, and with no condition. Each repeats the backward walk and the lock test in a slightly different form, so a change to the rule has to be made three times and is easy to miss in one of them. Turning a record that may be absent into its collection is also repeated. State each of these rules once, with every public lookup returning exactly what it returns today.

Three public lookups answer variants of one question: which collection opened last is not locked and also satisfies some condition. GetCollectionByType with the withInheritedTypes flag, GetCollectionIdentity with a tag name, and GetCollectionIdentity without arguments each run their own loop from _Items.Count - 1 down to zero and return null at the end. Only the condition differs between them, yet the reader has to check three loops to be sure of that.

The lock test makes this worse because it is written three ways. The type lookup skips a record with item.Locked joined to a null check on the collection, the tag lookup joins !item.Locked to a string comparison, and the last one tests !_Items[i].Locked directly. They agree today, but nothing holds them together. If the meaning of a locked record ever becomes more refined, one of the three can easily be left behind, and nested collections would then resolve differently depending on which question is asked.

I want one private method that owns the direction of the search and the lock test, and takes the remaining condition as a predicate. List already has FindLast, which walks from the end and returns the default value when nothing matches. That default is null here, since the records are already compared with null and so are reference objects. The method therefore needs a single expression, and the lock test sits in front of the caller's condition, so a locked record never reaches that condition, just as now.

The second repetition is smaller. GetCollection and GetLastCollection both fetch a record, test it for null and return its Collection. With the shared search the type lookup needs the same step, and the two identity lookups need the equivalent for Key. Two small static helpers cover this, one for the collection and one for the key. I prefer them to a null-conditional operator, because the present code uses the longer conditional form and I have no reason to assume a newer language version.

I considered folding find into the new search as well, and decided against it. It uses Find, so it returns the first record with the given key, and it does not look at Locked. Sending it through the new method would change both the direction and the treatment of locked records. GetCollection must keep returning the collection of a locked record, so it only takes over the null handling. GetLastCollection likewise accepts whatever GetLastRecord gives it without asking about the lock, and that has to remain so.

Take two records: the first with key "a", item tag "Product" and unlocked, the second with key "b", item tag "product" and locked. GetCollectionIdentity("PRODUCT") currently starts at index 1, rejects it because it is locked, moves to index 0, matches regardless of letter case and returns "a". With the shared search, FindLast rejects the second record on the lock test, accepts the first through the same OrdinalIgnoreCase comparison, and the key helper returns "a". If the first is locked too, the loop falls through to null, and in the new form FindLast gives null, which the helper passes on as null.

The type lookup has the most detail to preserve. A record whose Collection is null is skipped, so the predicate must return false for it before asking for GetType. Suppose the last record is unlocked with a null collection and the one before it holds a collection of exactly the requested type: the present loop continues past the last record and returns the earlier collection, and the predicate does the same. The exact match still comes first, and IsAssignableFrom is consulted only when withInheritedTypes is true, so a null type with the flag off still simply finds nothing.

The cost is a delegate per lookup and, for the type and tag variants, a closure over the arguments. The number of collections open on one page is probably small, so this should not matter beside the rest of page rendering. The lookup without a condition passes a predicate that is always true. That reads a little oddly, but I find it better than an optional null argument that the search would have to test for.

Nothing changes for callers. ShopManager keeps the table in a private field and creates it with the parameterless constructor, and neither is affected. All public signatures stay as they are, and the new methods are private, so the class gains no surface. No import is needed either, because Predicate lives in System, which is where Type and StringComparison already come from.

Tests should pin the behaviour the three lookups share: the later of two matching unlocked records wins, locking it makes the earlier one visible, and locking both gives null. The type lookup deserves cases for a null collection, and for a derived type with the flag on and off. I would also check that GetCollection and GetLastCollection still return a locked record's collection, since that is the distinction a careless merge of these methods would lose.

@@ -33,10 +33,33 @@
       return _Items.Find(i => i.Key == key);
     }
 
+    /// <summary>
+    /// Posledni otevrena nezamcena polozka, ktera vyhovuje podmince; null, kdyz zadna neni.
+    /// </summary>
+    private InshopCollectionItem findLastUnlocked(Predicate<InshopCollectionItem> match)
+    {
+      return _Items.FindLast(i => !i.Locked && match(i));
+    }
+
+    /// <summary>
+    /// Kolekce dane polozky; null, kdyz polozka neni.
+    /// </summary>
+    private static IInShopCollection collectionOf(InshopCollectionItem item)
+    {
+      return item == null ? null : item.Collection;
+    }
+
+    /// <summary>
+    /// Identita dane polozky; null, kdyz polozka neni.
+    /// </summary>
+    private static string keyOf(InshopCollectionItem item)
+    {
+      return item == null ? null : item.Key;
+    }
+
     public IInShopCollection GetCollection(string key)
     {
-      InshopCollectionItem item = find(key);
-      return item == null ? null : item.Collection;
+      return collectionOf(find(key));
     }
 
     public void LockOrUnlock(string key, bool locked)
@@ -51,16 +74,13 @@
     /// </summary>
     public IInShopCollection GetCollectionByType(Type type, bool withInheritedTypes)
     {
-      for (int i = _Items.Count - 1; i >= 0; i--)
+      return collectionOf(findLastUnlocked(i =>
       {
-        InshopCollectionItem item = _Items[i];
-        if (item.Locked || item.Collection == null)
-          continue;
-        Type collType = item.Collection.GetType();
-        if (collType == type || (withInheritedTypes && type.IsAssignableFrom(collType)))
-          return item.Collection;
-      }
-      return null;
+        if (i.Collection == null)
+          return false;
+        Type collType = i.Collection.GetType();
+        return collType == type || (withInheritedTypes && type.IsAssignableFrom(collType));
+      }));
     }
 
     public IInShopCollection GetCollectionByType(Type type)
@@ -74,13 +94,7 @@
     /// </summary>
     public string GetCollectionIdentity(string tagName)
     {
-      for (int i = _Items.Count - 1; i >= 0; i--)
-      {
-        InshopCollectionItem item = _Items[i];
-        if (!item.Locked && string.Equals(item.Item, tagName, StringComparison.OrdinalIgnoreCase))
-          return item.Key;
-      }
-      return null;
+      return keyOf(findLastUnlocked(i => string.Equals(i.Item, tagName, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -88,10 +102,7 @@
     /// </summary>
     public string GetCollectionIdentity()
     {
-      for (int i = _Items.Count - 1; i >= 0; i--)
-        if (!_Items[i].Locked)
-          return _Items[i].Key;
-      return null;
+      return keyOf(findLastUnlocked(i => true));
     }
 
     public InshopCollectionItem GetLastRecord()
@@ -101,8 +112,7 @@
 
     public IInShopCollection GetLastCollection()
     {
-      InshopCollectionItem item = GetLastRecord();
-      return item == null ? null : item.Collection;
+      return collectionOf(GetLastRecord());
     }
   }
 }
